When the file list is refreshed with a path that is no longer in it, the pane goes on showing a file that may be gone, and stepping from there can fail. The pane should always end up on a listed file: the one already shown if it is still listed, otherwise the one nearest the requested path. Steps outside the list should do nothing.

RefreshModifyList sorts the paths and then assigns sortedList.IndexOf(name) to ShowingFileIndex. When the name is not in the list, that value is -1, and the setter returns at once for -1. So the list underneath has changed while the pane has not: the shown index and path still belong to the previous contents. Nothing tells the caller that the selection did not happen.

Take five files a.jpg to e.jpg with e.jpg shown at index 4. The list shrinks to a.jpg, b.jpg and c.jpg, and a refresh asks for e.jpg. IndexOf gives -1, the setter returns, and the index stays 4. A step forward then asks for 5. The guard only rejects -1 and exactly Count, which is now 3, so 5 gets past it and looking it up in sortedList would throw. Under the new lines the same refresh finds neither the requested path nor the shown one, walks the sorted list and stops at its last entry, so c.jpg is selected at index 2. If the list is a.jpg and c.jpg and the missing path is b.jpg, the walk passes a.jpg and stops at index 1, again c.jpg, which is the file that follows the missing one.

I want the choice made in RefreshModifyList and not in the setter, because only the refresh knows which path was asked for. The setter sees a bare -1, and a step before the first file produces the same -1, which must remain a harmless no-op. Falling back to index 0 would be shorter, but it would throw the user to the start of the list after every missing name. Keeping the shown file when it is still listed preserves what the user sees today in that case, and it also corrects the index if the file has moved within the sorted order.

The walk compares without regard to case, since Windows paths that differ only in case mean the same file; exact matches are still tried first through IndexOf. It stops one short of Count, so it cannot run off the end, and the list should not be empty at that point because a refresh of an empty list probably leaves the pane earlier. I also widen the setter's guard to everything below zero or at Count and beyond. The refresh no longer leaves a stale index behind, but a subclass could still assign one, and ignoring it matches how the two boundary values are treated already. The comment there mentions a name that was not found, so it has to change as well.

A test should pin down a requested path that is present, one that is missing while the shown file is still listed, and one that is missing from the start, middle and end of the list together with the shown file. It should also check that assigning an index of Count plus one leaves the selection alone. DMXModifyAssetPane derives from this class and overrides Loaded, calling the base, and that keeps working since no existing signature changes.

@@ -135,9 +135,9 @@
 			}
 			set
 			{
-				// -1 (name not found, or a step before the first file) and Count (a step past the
-				// last) are ignored, so the current file stays shown.
-				if ( value == -1 || value == sortedList.Count)
+				// Any index outside sortedList, such as a step before the first file or past the
+				// last, is ignored, so the current file stays shown.
+				if ( value < 0 || value >= sortedList.Count)
 				{
 					return;
 				}
@@ -189,7 +189,34 @@
 				name = modifyList[modifyList.Count-1];
 			}
 			SortModfiyList();
-			ShowingFileIndex = sortedList.IndexOf(name);
+			ShowingFileIndex = FindIndexToShow(name);
+		}
+
+		/// <summary>
+		/// Returns the index in sortedList of the file to show when name is asked for. The list
+		/// must not be empty.
+		/// </summary>
+		private int FindIndexToShow(string name)
+		{
+			int index = sortedList.IndexOf(name);
+			if (index == -1 && mFullPath != null)
+			{
+				// The requested path is gone; stay on the shown file if it is still listed.
+				index = sortedList.IndexOf(mFullPath);
+			}
+			if (index != -1)
+			{
+				return index;
+			}
+
+			// Neither is listed: take the file that follows the place where name would sort, or
+			// the last file if there is none. Case is ignored, as it is in Windows paths.
+			index = 0;
+			while (index < sortedList.Count - 1 && string.Compare(sortedList[index], name, true) < 0)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		protected virtual void RegisterButton()
